In a client stock row, the net balance, stock value, market value and unrealized figure go stale as soon as Balance, Buy, Sell, AvgPrice or MarketPrice is assigned without SetNetBalance being run afterwards. A holding can then show a new sell quantity or price beside totals worked out from the old ones. Assigning any of those five properties should leave the four computed figures agreeing with the row's current inputs, even while the row is only partly filled, with missing or unreadable text counting as zero. A computed figure assigned directly may be replaced at the next input assignment. Existing SetNetBalance callers must keep working.

Client_StockRow holds two sorts of columns. Balance, Buy, Sell, AvgPrice and MarketPrice are inputs, while NetBalance, StockVal, MarketVal and Unrealized are worked out from them. Today every one of these properties is a plain column write, so nothing in the row ties the second sort to the first. The comment on Balance says so outright: changing any of the three quantities without calling SetNetBalance leaves the computed columns describing the old values.

That is a bug waiting for a caller to forget a step. The assignment succeeds, no exception appears, and the row simply contradicts itself from then on. Balance, Buy and Sell carry a warning, but AvgPrice and MarketPrice do not, although the price properties have the same problem. A form in the program selects all the stock rows of one client, so inconsistent rows can reach code that has no idea an update was left half done.

Take a row with Balance "1000", Buy "500", Sell "200", AvgPrice 100 and MarketPrice "120", with its computed columns up to date: NetBalance "1300", StockVal 130000, MarketVal 156000 and Unrealized 26000. Now a caller assigns "700" to Sell. Under the present setter only the Sell column moves. NetBalance still reads "1300" and Unrealized still reads 26000, for a holding that is really 800 shares.

With the refresh in the setter, the same assignment gives a net of 1000 plus 500 minus 700, so NetBalance becomes "800", StockVal 80000, MarketVal 96000 and Unrealized 16000. If MarketPrice is then set to "90", MarketVal becomes 72000 and Unrealized becomes -8000, with NetBalance and StockVal as they were. Under the present lines that price change touches no total at all.

The obvious alternative is to look for every place that assigns an input and add the missing SetNetBalance call. That repairs today's callers and leaves the trap open for the next one. The row knows which of its columns depend on which, so the five setters are the right place to keep the promise. Callers then need no extra step and no new name.

I also consider making the four columns DataColumn expressions. That does not fit: an expression column is read-only, so SetNetBalance and the public setters of the computed properties would start to throw. The quantities and the market price are also text, and I want their parsing to be explicit and independent of culture. Ordinary stored columns that the row refreshes itself keep the schema and the property types as they are.

The arithmetic follows what the comments already establish. NetBalance is a net share count derived from Balance, Buy and Sell, MarketVal comes from MarketPrice, and Unrealized is MarketVal minus StockVal. I read the net as Balance plus Buy minus Sell, and StockVal as that net times AvgPrice, which agrees with Unrealized going negative when the market price is below the average. SetNetBalance probably does exactly this, but its body still has to be compared before merging, above all the sign it gives Sell and the format it uses for the net.

One private method does the whole calculation, and all five setters call it after storing their own value. I prefer this to a chain in which NetBalance updates the two values and each of those updates Unrealized. A chain would write Unrealized once from a new StockVal and an old MarketVal, then write it again. Working out all four figures first means each column gets at most one write, straight to its final value.

Rows are filled one property at a time, so the method has to cope with inputs that are not there yet. Get returns an empty string for a text column still at DBNull and 0 for AvgPrice. The parser treats empty or unreadable text as 0, so a row where only Balance is "1000" gets NetBalance "1000" and zeros for the rest. Each later assignment corrects the totals, and the order of assignment does not affect the result.

Parsing uses the invariant culture with float and thousands styles, in line with NetBalance being written in the invariant culture. Under a culture that uses a comma as its decimal separator, a current-culture parse could misread "120.5", so I do not leave the culture to the machine. Counting bad text as zero also matters because a property setter is a poor place to throw over a malformed reply value. The caller is only storing what it received.

Five inputs filled one after another means five refreshes, and unconditional writes would raise column-changed events for figures that did not move. The method therefore compares each result with what the column holds and skips equal values. A column at DBNull never equals a number or a string, so the first refresh always fills it. A listener reacting to an early write, NetBalance for example, can still see the later columns before they are written, just as with any series of separate column writes.

Existing callers should see the same end state. One that assigns the inputs and then runs SetNetBalance still gets whatever SetNetBalance writes, because the setters of the computed properties remain plain writes. Two differences are noticeable. NetBalance holds a number such as "0" instead of reading as empty once any input has been assigned, and a computed figure set by hand lasts only until the next input assignment. The second is intended, since a hand-set total that disagrees with its inputs is the very fault being removed.

One gap stays: code that writes through the DataRow indexer, such as row["Sell"], goes around the property and so around the refresh. Covering it would need a column-changed hook on the table, a wider step than this problem calls for. The comments should say that the assurance belongs to the typed properties and that SetNetBalance is still of use after indexer writes. The warning on Balance and the remarks on NetBalance and MarketPrice need rewording as well, because they name SetNetBalance as the only thing that computes.

A test should build a row, assign the five inputs in two different orders and expect identical totals without calling SetNetBalance. It should then change Sell and MarketPrice separately and check the figures from the example, including the negative Unrealized. Further cases should cover a row with only Balance set, unreadable text in Buy, and "120.5" as MarketPrice under a comma-decimal culture. A last one should assign MarketPrice the value it already has and confirm that no computed column raises a change event.

@@ -6,10 +6,11 @@
  * a DataRowBuilder, so rows come from the tables' New*Row methods rather than from code outside
  * the assembly. Many values the RT processing handles as numbers are kept here as strings and
  * parsed where they are used, while computed or compared values use double, int, bool, DateTime or
- * TimeSpan.
+ * TimeSpan. The input setters of Client_StockRow also refresh the columns computed from them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TALRANIA.Net.Data
 {
@@ -943,8 +944,10 @@
         {
             /// <summary>
             /// Keyed by client and stock together through FindByClientIDStockID. AvgPrice and
-            /// LqValue are parsed to double on arrival, and NetBalance, StockVal, MarketVal and
-            /// Unrealized are computed by SetNetBalance.
+            /// LqValue are parsed to double on arrival. NetBalance, StockVal, MarketVal and
+            /// Unrealized are computed: assigning Balance, Buy, Sell, AvgPrice or MarketPrice
+            /// refreshes all four, replacing any value set on them directly. Writes through the
+            /// DataRow indexer bypass that and still need SetNetBalance.
             /// </summary>
             internal Client_StockRow(DataRowBuilder builder)
                 : base(builder)
@@ -964,26 +967,43 @@
             }
 
             /// <summary>
-            /// Text that SetNetBalance parses, together with Buy and Sell. Changing any of the
-            /// three without calling SetNetBalance leaves the computed columns describing the old
-            /// values.
+            /// Text that is parsed, together with Buy and Sell, to work out NetBalance. Assigning
+            /// any of the three refreshes the computed columns.
             /// </summary>
             public string Balance
             {
                 get { return Get<string>("Balance"); }
-                set { this["Balance"] = value; }
-            }
-
+                set
+                {
+                    this["Balance"] = value;
+                    RefreshComputedColumns();
+                }
+            }
+
+            /// <summary>
+            /// Added to Balance in the net share count.
+            /// </summary>
             public string Buy
             {
                 get { return Get<string>("Buy"); }
-                set { this["Buy"] = value; }
-            }
-
+                set
+                {
+                    this["Buy"] = value;
+                    RefreshComputedColumns();
+                }
+            }
+
+            /// <summary>
+            /// Subtracted from Balance in the net share count.
+            /// </summary>
             public string Sell
             {
                 get { return Get<string>("Sell"); }
-                set { this["Sell"] = value; }
+                set
+                {
+                    this["Sell"] = value;
+                    RefreshComputedColumns();
+                }
             }
 
             public string Bid
@@ -999,8 +1019,9 @@
             }
 
             /// <summary>
-            /// Text even though it is computed: SetNetBalance writes the net share count with the
-            /// invariant culture.
+            /// Text even though it is computed: the net share count is written with the invariant
+            /// culture, both by SetNetBalance and when an input of this row is assigned. It reads
+            /// "" only until the first of those happens.
             /// </summary>
             public string NetBalance
             {
@@ -1010,21 +1031,30 @@
 
             /// <summary>
             /// Double, unlike MarketPrice; ProcessClientStock and ProcessClientPortfolioDetail both
-            /// parse it on arrival.
+            /// parse it on arrival. Assigning it refreshes StockVal and Unrealized.
             /// </summary>
             public double AvgPrice
             {
                 get { return Get<double>("AvgPrice"); }
-                set { this["AvgPrice"] = value; }
-            }
-
-            /// <summary>
-            /// Text that SetNetBalance parses to compute MarketVal.
+                set
+                {
+                    this["AvgPrice"] = value;
+                    RefreshComputedColumns();
+                }
+            }
+
+            /// <summary>
+            /// Text that is parsed to compute MarketVal. Assigning it refreshes MarketVal and
+            /// Unrealized.
             /// </summary>
             public string MarketPrice
             {
                 get { return Get<string>("MarketPrice"); }
-                set { this["MarketPrice"] = value; }
+                set
+                {
+                    this["MarketPrice"] = value;
+                    RefreshComputedColumns();
+                }
             }
 
             public string ClosePrice
@@ -1068,6 +1098,46 @@
             {
                 get { return Get<double>("Unrealized"); }
                 set { this["Unrealized"] = value; }
+            }
+
+            /// <summary>
+            /// Works out NetBalance, StockVal, MarketVal and Unrealized from the inputs the row
+            /// holds now. Inputs not filled yet count as 0, so it is safe on a partly filled row.
+            /// </summary>
+            private void RefreshComputedColumns()
+            {
+                double netBalance = ParseNumber(Balance) + ParseNumber(Buy) - ParseNumber(Sell);
+                double stockVal = netBalance * AvgPrice;
+                double marketVal = netBalance * ParseNumber(MarketPrice);
+
+                SetIfChanged("NetBalance", netBalance.ToString(CultureInfo.InvariantCulture));
+                SetIfChanged("StockVal", stockVal);
+                SetIfChanged("MarketVal", marketVal);
+                SetIfChanged("Unrealized", marketVal - stockVal);
+            }
+
+            /// <summary>
+            /// Skips the write when the column already holds the value, so that filling a row does
+            /// not raise change events for figures that stay the same.
+            /// </summary>
+            private void SetIfChanged(string column, object value)
+            {
+                // A DBNull column never equals a computed value, so the first refresh fills it.
+                if (!value.Equals(this[column]))
+                    this[column] = value;
+            }
+
+            /// <summary>
+            /// Reads a reply's number text with the invariant culture; empty or unreadable text
+            /// gives 0.
+            /// </summary>
+            private static double ParseNumber(string text)
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number))
+                    return number;
+                return 0;
             }
         }
 
